The sub-mission popup always lists every sub-mission of the mission it is given. A caller that wants to show only some of them, for instance just the ones still relevant to the player, has no way to ask for that. Let callers optionally choose which sub-missions are listed, without gaps and in the mission's order. Callers that choose nothing should still see the full list.

Render takes everything directly from mission.sub_missions. Its count decides how many rows are created, the same count decides which rows are shown, and row i always displays sub-mission i. SetMission is the only input among these lines, and it takes a whole mission. A caller wanting a shorter list would have to hand over a mission with a trimmed sub_missions, which means altering or copying model data just to affect a popup. The choice belongs to the popup, so I want to give it an optional predicate.

I add SetFilter next to SetMission, in the same chaining style, taking a System.Func over a sub-mission. The popup has no business deciding what makes a sub-mission worth listing, so a predicate suits it better than a fixed flag such as "hide finished", which would also rest on model fields that Render does not touch. A null filter means no filtering, and since the field starts out null, existing callers get the full list. Passing null later clears an earlier filter.

The tempting shortcut is to keep one row per sub-mission and hide the rejected ones where they stand. That leaves inactive rows in the middle of the grid, and whether the layout closes those gaps probably depends on how the grid is configured in the prefab. It would also create rows that are never shown. Instead I collect the accepted sub-missions into a list first, and let both the row count and the row index work from that list. Shown rows are then always the leading ones, which is the arrangement the existing comment about hiding rows 2 to 4 already relies on.

Take a mission with 5 sub-missions, 3 existing items, and a filter that accepts only the second and fourth. The present lines have no place for the filter: missing is 2, two rows are added and all five sub-missions appear. With the new lines the collected list has 2 entries, missing is -1, no row is created, rows 0 and 1 show the second and fourth sub-missions, and row 2 falls outside the count. Without a filter the list has 5 entries, missing is 2 again, and each row gets the same sub-mission as today.

A filter that accepts nothing gives an empty list, which I think is the honest result. The filter runs once per sub-mission on each render, before any row is created or changed, so an exception from it leaves the rows as they were. Like SetMission, SetFilter only stores its argument, so it has to be called before the popup is shown; the comment on it says so. A test should pin down the full list with no filter, the order and packing of a partial match, an empty match, and a second render after the filter is cleared with null.

@@ -12,6 +12,7 @@
 		protected UIScrollView scrollView;
 		protected UIGrid grid;
 		protected Island.Model.Mission mission;
+		protected System.Func<Island.Model.Mission.SubMission, bool> filter;
 		protected System.IDisposable disposable;
 		protected System.Collections.Generic.List<SubMissionPopupItem> items = new System.Collections.Generic.List<SubMissionPopupItem>();
 
@@ -38,18 +39,42 @@
 			return this;
 		}
 
+		// Optional. Only sub-missions accepted by the filter are listed; null lists all of them.
+		// Like SetMission, this takes effect on the next render, so call it before the popup is shown.
+		public Island.UI.Base.SubMissionPopup SetFilter (System.Func<Island.Model.Mission.SubMission, bool> filter)
+		{
+			this.filter = filter;
+			return this;
+		}
+
 		protected override System.IObservable<UniRx.Unit> PrepareFromBeforeShow ()
 		{
 			Render();
 			return base.PrepareFromBeforeShow();
 		}
 
+		// Collects the sub-missions to list, in the mission's order.
+		protected System.Collections.Generic.List<Island.Model.Mission.SubMission> GetListedSubMissions ()
+		{
+			var listed = new System.Collections.Generic.List<Island.Model.Mission.SubMission>();
+			for (int i = 0; i < mission.sub_missions.Count; i++)
+			{
+				Island.Model.Mission.SubMission subMission = mission.sub_missions[i];
+				if (filter == null || filter(subMission))
+				{
+					listed.Add(subMission);
+				}
+			}
+			return listed;
+		}
+
 		protected void Render ()
 		{
-			// Only missing rows are created. With 5 sub-missions and 3 items, 2 rows are added.
-			// With 2 sub-missions and 5 items, missing is -3, so the loop does nothing and the
-			// second loop hides rows 2 to 4.
-			int missing = mission.sub_missions.Count - items.Count;
+			var listed = GetListedSubMissions();
+			// Only missing rows are created. With 5 listed sub-missions and 3 items, 2 rows are
+			// added. With 2 listed sub-missions and 5 items, missing is -3, so the loop does
+			// nothing and the second loop hides rows 2 to 4.
+			int missing = listed.Count - items.Count;
 			for (int i = 0; i < missing; i++)
 			{
 				items.Add(SubMissionPopupItem.Create(grid.transform));
@@ -57,9 +82,9 @@
 			for (int i = 0; i < items.Count; i++)
 			{
 				SubMissionPopupItem item = items[i];
-				if (i < mission.sub_missions.Count)
+				if (i < listed.Count)
 				{
-					Island.Model.Mission.SubMission subMission = mission.sub_missions[i];
+					Island.Model.Mission.SubMission subMission = listed[i];
 					item.Render(subMission);
 					item.Show();
 				}
